The per-frame affordability check repeats the same five-step "enable or grey out a buy button" sequence twice, with the steps in a different order each time. Any future tweak to how an unaffordable button looks has to be made twice. The check should state that rule once, with exactly today's result.

LateUpdate decides, for each of the two buy buttons, whether the player's credits strictly exceed that button's price. It then writes the result into four things: the button's BoxCollider, the button sprite's color, every UI2DSprite beneath the button, and the cost label's color. The two blocks differ only in which collider, button, label and cost they use. They also write the label and the child sprites in swapped order, which makes them harder to compare at a glance. Each block also evaluates the `canBuy ? Color.white : Color.grey` ternary four times.

I want one private method that takes the collider, the button sprite, the cost label and the boolean. It computes the tint once and applies it to all four targets. LateUpdate then becomes two calls, each passing `playerData.credits > cost1` or `playerData.credits > cost100`, and it keeps the comment about the strict comparison. I could fold this into EnableButtons, which looks similar, but that method deliberately touches only the collider and the button sprite. Making it grey the label and the child sprites as well would change what the player sees while a purchase is pending. So EnableButtons stays as it is, and the new helper serves only the affordability path.

Behaviour does not change. GetComponentsInChildren on the button includes the button's own sprite, so that sprite is still colored twice, exactly as now. The order of the writes changes slightly for the second button, but all of them happen within the same LateUpdate, before rendering, so nothing observable depends on it. The early return for a null gameShopItemCard or a pending response stays ahead of the calls. A test should pin down the boundary: with 100 credits and cost1 = 100, collider1 is disabled and cost_for_1_label is grey. With cost1 = 50, the collider is enabled and the label is white.

Take 100 credits, cost1 = 50 and cost100 = 500. Today the first button ends up enabled and white and the second disabled and grey. The new code passes true and false to the helper and produces the same colliders and colors.

@@ -68,17 +68,8 @@
         PlayerData playerData = MonoSingleton<GamePlayerController>.instance.playerData;
 
         // The comparison is strict: with 100 credits and a cost of 100, the button stays disabled.
-        var canBuy = playerData.credits > cost1;
-        collider1.enabled = canBuy;
-        buttons[0].color = canBuy ? Color.white : Color.grey;
-        foreach (UI2DSprite image in buttons[0].GetComponentsInChildren<UI2DSprite>()) image.color = canBuy ? Color.white : Color.grey;
-        cost_for_1_label.color = canBuy ? Color.white : Color.grey;
-
-        canBuy = playerData.credits > cost100;
-        collider100.enabled = canBuy;
-        buttons[1].color = canBuy ? Color.white : Color.grey;
-        cost_for_100_label.color = canBuy ? Color.white : Color.grey;
-        foreach (UI2DSprite image in buttons[1].GetComponentsInChildren<UI2DSprite>()) image.color = canBuy ? Color.white : Color.grey;
+        ApplyAffordable(collider1, buttons[0], cost_for_1_label, playerData.credits > cost1);
+        ApplyAffordable(collider100, buttons[1], cost_for_100_label, playerData.credits > cost100);
     }
 
     public void OnClickBuy1() {
@@ -115,6 +106,14 @@
         Init(gameShopItemCard);
 	}
 
+    private void ApplyAffordable(BoxCollider buttonCollider, UI2DSprite button, UILabel costLabel, bool canBuy) {
+        Color tint = canBuy ? Color.white : Color.grey;
+        buttonCollider.enabled = canBuy;
+        button.color = tint;
+        foreach (UI2DSprite image in button.GetComponentsInChildren<UI2DSprite>()) image.color = tint;
+        costLabel.color = tint;
+    }
+
     private void EnableButtons(bool enable) {
         collider1.enabled = enable;
         buttons[0].color = enable ? Color.white : Color.grey;
